Anyone preparing attributes for a remote file can set its modification and creation times but not its last access time. Setting the modification time simply copies it over the access time, so a transfer that should preserve both cannot. Please let callers read and set the last access time through a public `LastAccessTime`, in any order relative to `LastWriteTime`. Code that sets only the modification time must behave as it does now. An access time given without a modification time must not send a bogus 1970 modification date, and should leave the modification time alone wherever the protocol version allows it.

The only public way to influence the access time today is the `LastWriteTime` setter, which converts its value once for `modifyTime` and once more for `accessTime`. That is a sensible default, because version 3 sends the two times as a pair under the single `AccessTime` bit and something has to fill the first slot. It also means a caller who knows the real access time has nowhere to put it. The upload path sets `LastWriteTime` and `CreationTime` from the source file, so the access time that reaches the server there is really the modification time.

The obvious addition is a `LastAccessTime` property with the same UTC conversion and the same 1970 to 2099 check as its neighbour. That alone is fragile, because the result would depend on order: setting the access time and then `LastWriteTime` would silently wipe out the first assignment. I therefore want the object to remember that an access time was given explicitly. The `LastWriteTime` setter then copies its value only when that has not happened. An access time that merely came from a server reply does not count as explicit, so changing `LastWriteTime` on such an object still overwrites it, as it does now.

Take a modification time of 2020-01-01 00:00 UTC, which is 1577836800, and an access time of 2020-01-02 00:00 UTC, which is 1577923200. At present only the first can be given, and both stored values become 1577836800. With the new property, `modifyTime` is 1577836800 and `accessTime` is 1577923200, whichever property is assigned first. If only `LastWriteTime` is assigned, both values are still 1577836800.

The harder case is an access time with no modification time. For version 4 and later, `Write` turns the `AccessTime` bit into a `ModifyTime` bit unconditionally and then adds the access bit back unless the server type is `IgnoresAccessTime`. With 1577923200 as the access time and nothing else set, that would send a modification time of 0, which resets the file to 1970. The has-flags already record whether a time was ever given, so I make the `ModifyTime` bit depend on `hasModifyTime`. The access time then travels alone and the server's modification time is left untouched.

A consequence is that a server of type `IgnoresAccessTime` receives neither time when only the access time is known. That is the right outcome, since the one value we hold is the one we withhold from it, and the comment there should say so. Another visible difference is that attributes decoded with an access time but no modification time, and then written back, no longer carry the zero. I see that as the same defect reached by another route.

Version 3 cannot express an access time alone, because the two 32-bit values always go together. I considered dropping the pair or throwing, but the first ignores the caller's request and the second makes the property's behaviour depend on the negotiated version. Sending the access time in both slots mirrors what `LastWriteTime` already does in the other direction, and it is far less harmful than a zero. In the example both slots carry 1577923200. The property's documentation has to mention this, because it does change the modification time on such servers.

I also considered having the new setter fill in `modifyTime` itself when none is known, which would leave `Write` alone. That would force a modification time onto version 4 servers needlessly and would make `hasModifyTime` claim something nobody supplied; the file info class relies on that flag to decide whether to report `DateTime.MinValue`. The marker for an explicit access time stays out of the serialized form, so stored layouts do not change. After a round trip it is simply false, and a later `LastWriteTime` assignment copies its value as it does today.

Tests should pin both assignment orders, `LastWriteTime` alone, and rejection of years outside the range. On the writing side they should check an access time alone at version 3, where both slots match, at version 4, where the `ModifyTime` bit is clear, and at version 4 with `IgnoresAccessTime`, where neither time bit is set. Setting both times at version 4 should still produce both bits on an ordinary server.

@@ -36,6 +36,13 @@
 		bool hasCreateTime;
 
 		/// <summary>
+		/// True once LastAccessTime was set, so that LastWriteTime no longer overwrites it. Kept out
+		/// of the serialized form, whose layout stays as it is.
+		/// </summary>
+		[NonSerialized]
+		bool accessTimeSet;
+
+		/// <summary>
 		/// DateTime.MinValue marks a time as absent and leaves its has-flag false. The flags stay
 		/// untouched here, so none of these values reach Write until a setter marks them.
 		/// </summary>
@@ -171,7 +178,29 @@
 		}
 
 		/// <summary>
-		/// Timestamp of file modification. Setting it also sets the access time.
+		/// Timestamp of the last file access. When no modification time is known, protocol version 3
+		/// sends this value as the modification time too, because it cannot send one without the other.
+		/// </summary>
+		public DateTime LastAccessTime
+		{
+			get { return FromUnixTime(accessTime); }
+			set
+			{
+				value = value.ToUniversalTime();
+
+				if (value.Year < 1970 || value.Year > 2099)
+					throw new System.ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+
+				accessTime = ToUnixTime(value);
+				hasAccessTime = true;
+				accessTimeSet = true;
+				flags |= SftpAttributeFlags.AccessTime;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp of file modification. Setting it also sets the access time, unless
+		/// <see cref="LastAccessTime"/> was set explicitly.
 		/// </summary>
 		public DateTime LastWriteTime
 		{
@@ -187,7 +216,9 @@
 
 				modifyTime = ToUnixTime(value);
 				hasModifyTime = true;
-				accessTime = ToUnixTime(value);
+				// An access time given by the caller is kept, whichever property is set first.
+				if (!accessTimeSet)
+					accessTime = ToUnixTime(value);
 				hasAccessTime = true;
 				// The single AccessTime flag carries both times: version 3 sends access and modify
 				// times together under it, and Write splits it for version 4.
@@ -287,9 +318,12 @@
 				if ((writeFlags & SftpAttributeFlags.AccessTime) != 0)
 				{
 					writeFlags &= ~SftpAttributeFlags.AccessTime;
-					writeFlags |= SftpAttributeFlags.ModifyTime;				// send the modification time separately.
-
-					// Servers of type IgnoresAccessTime get only the modification time.
+					// Send the modification time separately, and only when one is known.
+					if (hasModifyTime)
+						writeFlags |= SftpAttributeFlags.ModifyTime;
+
+					// Servers of type IgnoresAccessTime get only the modification time, or neither
+					// time when just the access time is known.
 					if (session.ServerType != SftpServerType.IgnoresAccessTime)
 						writeFlags |= SftpAttributeFlags.AccessTime;
 				}
@@ -372,7 +406,9 @@
 				if ((writeFlags & SftpAttributeFlags.AccessTime) != 0)
 				{
 					SshDataWriter.Write(packet, accessTime);
-					SshDataWriter.Write(packet, modifyTime);
+					// The pair cannot be split, so a missing modification time is filled with the
+					// access time rather than sent as 0 (1970).
+					SshDataWriter.Write(packet, hasModifyTime ? modifyTime : accessTime);
 				}
 			}
 		}
